The two labels on the payment-demand printout, the envelope-window address and the letter body, are each built with their own copy of the same font, multiline and word-wrap settings and positioning code. Changing the print font or wrapping means editing two places that can drift apart. Both labels should be built from one shared definition, so the printout keeps a single consistent look. Positions, sizes and visibility stay exactly as they are.

The report constructor builds two XRLabel controls in the header band, adresKoperta and tresc. Each uses an object initializer that repeats the same block: a name, a fresh Times New Roman 11 pt DXFont, Multiline = true, WordWrap = true, a PointFloat location and a SizeF size. Only a few properties really tell them apart. The address label starts hidden. The body label grows, has AutoWidth turned off and is aligned top-left. Because of the repetition, the letter's typography lives in two places. If someone switches the demand to another font size or family, it is easy to update only one label and end up with an envelope address that does not match the letter.

I want to move the shared part into one private static factory on the report. It takes the control name, the x/y position and the width/height in report units. It returns a label with the common font and wrapping settings. The constructor then calls it twice and sets only what is specific to each label afterwards. I could instead hoist the font into a field and keep both initializers. That removes only the font duplication and leaves the Multiline/WordWrap/location/size boilerplate repeated, so the factory is the more complete fix. I keep creating a separate DXFont per label rather than sharing one instance, so nothing changes in how fonts are owned by the controls. The factory goes at the end of the class and does not touch the public surface.

Nothing observable should change. The address label still sits at (pageW - 360, 80) with size 360 x 110. With the 80/80 margins, pageW is 827 - 80 - 80 = 667, so that is x = 307. The body still sits at (0, 220) with size 667 x 640. For the address label, Visible = false is now set right after construction instead of inside the initializer. It is still set before the label is added to the header, and UstawAdresKoperta still flips it to true. For the body label, CanGrow, AutoWidth and TextAlignment are assigned after location and size instead of mixed in with them. With AutoWidth false and no text set yet, the order has no effect. Content and UstawAdresKoperta keep their signatures, and the caller that builds the report (new WezwanieReport, then Content, then UstawAdresKoperta) compiles and behaves the same.

The comment about the DL envelope window still describes the address label's call, so it stays directly above it. No other comment becomes false.

A test around the printed demand should check a few things. Both labels report the same font family and size. adresKoperta is invisible on a freshly built report and visible after UstawAdresKoperta. The body label keeps CanGrow true and its 220 vertical offset. For example, after UstawAdresKoperta("Firma", "Ulica 1", "00-000 Miasto") the address text should still be the three values joined with newlines, both before and after the refactoring.

@@ -29,30 +29,14 @@
             float pageW = 827f - this.Margins.Left - this.Margins.Right;
 
             // Okienko koperty DL: ok. 9 x 4,5 cm, od prawej krawędzi.
-            adresKoperta = new XRLabel
-            {
-                Name = "adresKoperta",
-                Font = new DXFont("Times New Roman", 11f),
-                Multiline = true,
-                WordWrap = true,
-                Visible = false,
-                LocationFloat = new DevExpress.Utils.PointFloat(pageW - 360f, 80f),
-                SizeF = new SizeF(360f, 110f)
-            };
+            adresKoperta = UtworzEtykiete("adresKoperta", pageW - 360f, 80f, 360f, 110f);
+            adresKoperta.Visible = false;
             header.Controls.Add(adresKoperta);
 
-            tresc = new XRLabel
-            {
-                Name = "tresc",
-                Font = new DXFont("Times New Roman", 11f),
-                Multiline = true,
-                WordWrap = true,
-                CanGrow = true,
-                AutoWidth = false,
-                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft,
-                LocationFloat = new DevExpress.Utils.PointFloat(0, 220f),
-                SizeF = new SizeF(pageW, 640f)
-            };
+            tresc = UtworzEtykiete("tresc", 0, 220f, pageW, 640f);
+            tresc.CanGrow = true;
+            tresc.AutoWidth = false;
+            tresc.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             header.Controls.Add(tresc);
         }
 
@@ -73,5 +57,21 @@
             adresKoperta.Text = string.Join("\n", nazwa ?? string.Empty, ulica ?? string.Empty, miasto ?? string.Empty);
             adresKoperta.Visible = true;
         }
+
+        /// <summary>
+        /// Etykieta wielowierszowa z czcionką wydruku wezwania, w podanym miejscu i rozmiarze.
+        /// </summary>
+        private static XRLabel UtworzEtykiete(string nazwa, float x, float y, float szerokosc, float wysokosc)
+        {
+            return new XRLabel
+            {
+                Name = nazwa,
+                Font = new DXFont("Times New Roman", 11f),
+                Multiline = true,
+                WordWrap = true,
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new SizeF(szerokosc, wysokosc)
+            };
+        }
     }
 }
